Text for a verification outcome is unpredictable: because several outcomes have a second name for the same value, converting one to a string may give either name. We want a dependable way to get one fixed name per outcome, so messages and comparisons stay consistent. Existing names and values must keep working.

VerificationEvidence gives several outcomes more than one name. Passed and ProductOwned are both Verified, NotProductOwned is Failed and Unverified is Unknown. The comment above the enum already admits the result: ToString may return either name. The runtime sees only the number, and .NET makes no promise about which of the equal names it picks. A value assigned as Verified can therefore print as ProductOwned, which is misleading when the check had nothing to do with ownership. The enum warns about this but offers no alternative.

I want one place that decides the name, next to the enum, so that a new outcome and its text are maintained together. Dropping the aliases would also end the ambiguity, but other code probably uses them because they read better at the point of a particular check. Renumbering them would break the equality they exist to provide. So the enum stays as it is, and a small static class, VerificationEvidenceNames, maps each distinct value to its primary name through GetName. I use a plain static method with literal strings, so the text does not depend on how the runtime searches enum names.

Take VerificationEvidence.Passed. Today ToString may give Verified, Passed or ProductOwned; GetName always gives Verified. For NotProductOwned, ToString may give Failed or NotProductOwned, while GetName gives Failed. The switch needs no cases for aliases, and could not have them, since duplicate case values do not compile. A number outside the enum, such as a cast 7, falls through to ToString and comes out as 7, so GetName does not throw for it.

The original alias a caller wrote cannot be recovered, so the comment now points to GetName for stable text rather than suggesting that aliases survive. Nothing switches over to it automatically; code that calls ToString behaves as before until it is changed. A test should pin the four primary names, check that every alias gives the name of its primary member, and cover one undefined value.

@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// Aliases share values, so Passed == Verified and ToString may return either name.
+    /// Aliases share values, so Passed == Verified and ToString may return either name. Use
+    /// VerificationEvidenceNames.GetName where the text must be stable.
     /// </summary>
     internal enum VerificationEvidence
     {
@@ -125,4 +126,23 @@
         ProductOwned = Verified,
         NotProductOwned = Failed
     }
+
+    /// <summary>
+    /// Gives each distinct VerificationEvidence value one fixed name, whichever alias was used to
+    /// set it. Undefined values keep their numeric text.
+    /// </summary>
+    internal static class VerificationEvidenceNames
+    {
+        internal static string GetName(VerificationEvidence evidence)
+        {
+            switch (evidence)
+            {
+                case VerificationEvidence.Unknown: return "Unknown";
+                case VerificationEvidence.Verified: return "Verified";
+                case VerificationEvidence.Failed: return "Failed";
+                case VerificationEvidence.NotApplicable: return "NotApplicable";
+                default: return evidence.ToString();
+            }
+        }
+    }
 }
